In the boss's feather-shot attack, every feather gets its own independent random target. Nothing stops two or three feathers in a row from heading for almost the same spot while the rest of the target area stays empty. The volley then reads as a clump instead of a spread, and how hard it is to dodge depends on luck.

Make each feather land clearly apart from the ones fired just before it, while the attack stays unpredictable. The target area, number of shots, flight values and timing should stay as they are.

Each pass of the shot loop builds its target in one statement: x from 0.1 to 1.9, y from 0.1 to 1.6, z zero. The draw has no knowledge of earlier shots, since the only state the loop sets up beforehand is the start time and the shot counter. Uniform draws clump quite naturally. The area is 1.8 by 1.5, or 2.7 square units, and a circle of radius 0.3 covers about 0.28 of that. Away from the borders, roughly one shot in ten therefore lands within 0.3 of the one before it.

What is missing is a memory of recent targets and a rule that uses it. I keep a short list of them beside the shot counter and let the choice of the next target depend on it. The list is a local of the pattern, not a field, so each run starts empty and an earlier run cannot steer a later one. It also leaves nothing to reset if a run stops early.

For the rule, I draw several candidates from the same area and take the one whose nearest remembered target is farthest away. The obvious alternative is to redraw until a point clears a fixed minimum distance. That needs a distance tuned to the size of the area and a cap on retries, plus an answer for when the cap is reached. A loop without a cap could spin inside a frame if someone later shrinks the area or raises the distance. Best of a fixed number always ends and always returns a point inside the bounds.

I also considered a grid of cells visited in shuffled order. It gives an even spread, but once a few cells are used up a player can guess where the rest will go. It would also tie the layout to the shot count, which varies between runs. Comparing random candidates keeps every shot random and works for any count.

I settle on eight candidates and four remembered targets. Four is enough to break up a visible clump without letting shots from much earlier in the volley push the new ones around. With only one target remembered, the feathers could bounce between two opposite corners, because each new point would only avoid the last. Both numbers become named constants, and so do the four bounds, which keep their present values. Tuning the spread then does not mean hunting through the loop.

Take a last target of (0.5, 0.5) and a next draw of (0.55, 0.5). Today that draw is used as it is, and the two feathers head for points 0.05 apart. Under the new rule it is only the first of eight candidates. Its squared distance is 0.0025, so a later candidate at (1.5, 1.2), with a squared distance of 1.49, replaces it. Squared values are enough because they are only compared with one another.

With two remembered targets, (0.5, 0.5) and (1.6, 1.3), the nearest one has to decide, not the sum or the average. The candidate (1.5, 1.2) is far from the first but scores only 0.02 against the second. The candidate (0.6, 1.4) scores 0.82 against the first and 1.01 against the second, so its result is 0.82 and it wins. An average would let a point sit right on top of one old target as long as it was far from the others.

The first shot has nothing to avoid, so it takes a single draw exactly as now. From the second shot on, each target costs sixteen calls to the random generator instead of two, so the sequence seen by later random values shifts. That only matters if something seeds the generator and expects a fixed sequence, which is probably not the case here but still has to be checked. The spread is a strong tendency and not a guaranteed minimum: if all eight candidates fall near remembered targets, the best of them is still used. The target remains a world-space point, so the comment above it still holds, and the values drawn after it in the loop are untouched. The summary at the top of the file speaks only of random points, so it gains a phrase about the spacing.

A test should pin down three things. Every chosen target lies within 0.1 to 1.9 and 0.1 to 1.6 with z at zero. The list never holds more than four targets when a new one is picked and drops the oldest first. Over many seeded volleys, the average distance between consecutive targets is clearly larger than for independent draws. An exact minimum distance should not be asserted, because the rule does not promise one.

@@ -1,10 +1,12 @@
 /*
  * Plays the feather-shot attack. It first puts the boss in guard, marks it busy, subscribes the
  * guard handler and sets the current skill. It then fires feathers one at a time at random points,
+ * each chosen to lie away from the last few targets,
  * with a delay after each shot that grows over time. At the end it sets the cooldown and undoes
  * the setup. Awaits use the token from the boss's destroy event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Behavior.Skill;
 using Il2CppBehaviorDesigner.Runtime.Tasks;
@@ -16,6 +18,16 @@
 namespace Il2CppBehaviorDesigner.Runtime.Tasks;
 
 public partial class B502FeatherShotAI {
+    // World-space bounds of the area the feathers are aimed at.
+    private const float TargetMinX = 0.1f;
+    private const float TargetMaxX = 1.9f;
+    private const float TargetMinY = 0.1f;
+    private const float TargetMaxY = 1.6f;
+    // Points drawn per shot. The one farthest from the remembered targets is used.
+    private const int TargetCandidateCount = 8;
+    // How many earlier targets a new one is kept away from.
+    private const int RememberedTargetCount = 4;
+
     private async UniTaskVoid Pattern(CancellationToken token) {
         boss.anim.SetTrigger("GuardOn");
         boss.skillManager.skillIng = true;
@@ -33,11 +45,18 @@
         // Elapsed time is counted from after the pre-delay, not from the start of the pattern.
         var start = UnityEngine.Time.time;
         var num = 0;
+        // Targets of the last few shots, oldest first. Local, so every run starts with none.
+        var recentTargets = new List<Vector3>();
         while (num < shootCount) {
             var position = boss.transform.position;
             // The target is a world-space point, not an offset from the boss. The angle below aims
             // from the boss's position to it.
-            var vector2 = new Vector3(Random.Range(0.1f, 1.9f), Random.Range(0.1f, 1.6f), 0.0f);
+            var vector2 = PickFeatherTarget(recentTargets);
+            recentTargets.Add(vector2);
+            if (recentTargets.Count > RememberedTargetCount) {
+                recentTargets.RemoveAt(0);
+            }
+
             var num2 = Random.Range(-1f, 1f);
             var num3 = Random.Range(0.5f, 0.7f);
             var num4 = Random.Range(0.2f, 0.3f);
@@ -81,4 +100,42 @@
         boss.ResetAnimGuardOn();
         boss.skillManager.skillIng = false;
     }
+
+    // Draws several random points and returns the one whose nearest recent target is farthest away.
+    private static Vector3 PickFeatherTarget(List<Vector3> recentTargets) {
+        var best = RandomFeatherTarget();
+        // The first shot has nothing to keep away from, so one draw is enough.
+        if (recentTargets.Count == 0) {
+            return best;
+        }
+
+        var bestDistance = NearestTargetSqrDistance(best, recentTargets);
+        for (var i = 1; i < TargetCandidateCount; i++) {
+            var candidate = RandomFeatherTarget();
+            var distance = NearestTargetSqrDistance(candidate, recentTargets);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static Vector3 RandomFeatherTarget() {
+        return new Vector3(Random.Range(TargetMinX, TargetMaxX), Random.Range(TargetMinY, TargetMaxY), 0.0f);
+    }
+
+    // Squared distance, which is enough for comparing candidates.
+    private static float NearestTargetSqrDistance(Vector3 point, List<Vector3> targets) {
+        var nearest = float.MaxValue;
+        foreach (var target in targets) {
+            var distance = (point - target).sqrMagnitude;
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
 } // B502FeatherShotAI
